The simulated proximity signal only ever moves one way. It steps from its starting value to the end of the range, reports that last value and then goes quiet until someone starts it again. That makes it impossible to leave a scene running and watch a device move away and come back repeatedly, which is what connection code has to cope with. We want an inspector option that makes the signal travel back to its starting value and repeat the trip until it is stopped. It must be off by default, with today's single sweep unchanged.

The coroutine computes the next value from _decreaseRSSI and _stepSize, accepts it while it lies strictly between -127 and 127, and otherwise clamps to -126 or 126 and sets shouldStop. That last value is still reported, and then the loop is over. The direction depends on a serialized flag that the loop only reads, so a single start yields one straight ramp. To get movement the other way, somebody has to change the direction and start again, and that start puts the value back at _minRSSI instead of continuing from where the ramp ended.

So the need is for a second leg, from the limit back to the start, and for the two legs to alternate. I add a serialized _pingPong, false by default, plus a private _returning that records which leg is running. The effective direction becomes a local, decrease, which equals _decreaseRSSI on the outward leg and its opposite on the way back. Both the step and the clamp use that local.

The simplest alternative would be to flip _decreaseRSSI itself at the limit. I reject that because it is a configured value: after a stop in the middle of the return leg, the next start would run in the wrong direction, and the inspector would show something nobody chose. Another option is to jump straight back to _minRSSI at the limit, but that produces a sudden leap in signal strength and never simulates a device gradually coming back, which is the point of the feature.

The turning point at the near end is _minRSSI, not the opposite end of the range. It is the value every start begins from, so the trip goes out and home again. A small helper, HasReachedStart, compares the candidate value with _minRSSI, and the comparison depends on _decreaseRSSI: a decreasing sweep comes home from below, an increasing one from above. When the candidate meets or passes the start, the value lands exactly on _minRSSI and _returning is cleared. Without that landing, the clamp at -126 would shift the grid of values and later cycles would differ from the first.

Take a start of -50, a step of 5 and a decreasing sweep. Under the present lines the events carry -55, -60 and so on to -125, then -126, which is the sixteenth, and nothing follows. With _pingPong off the new lines give the same sixteen values and the loop ends at the same point. With it on, the seventeenth event carries -121, then -116, up to -51; the next candidate is -46, which is past the start, so the thirty-second event carries -50. The one after that is -55 again.

For an increasing sweep from -50 with the same step, the present code climbs to 125, clamps to 126 and stops. With the option on, it continues with 121, 116 and so on down to -49, and the candidate -54 becomes -50 before the climb begins again. In these two examples no value is reported twice in a row at either turn, because the limit and the start are each reported once and the following step already moves away from them.

The leg has to be cleared wherever the value is put back. StartProximityUpdate sets _returning to false, so stopping halfway home and starting again gives a normal outward sweep. Reset does the same. It leaves a running coroutine alone, so if the flag survived, the next step would count as arriving home and report _minRSSI once more before moving off. The summary on Reset now mentions the direction, and the header comment describes the repeated trip.

Some odd settings deserve a thought. A zero step never reaches a limit, so it never turns, and it already loops forever on one value today. A negative step walks against the configured direction and jumps to the opposite clamp, as it does now; with the option on, the range check still applies on the return leg, so the cast to sbyte cannot wrap. Switching the option off during a return leg lets the value come home, go out once more and end at the limit. The host program adds this component in code, so it gets the false default and keeps the single sweep. With the option on, the loop no longer ends by itself, so whoever starts it has to call StopProximityUpdate.

A test should pin the default first: sixteen events for the example above, ending at -126, and silence after that. With the option on, it should check the thirty-two values of one cycle and that the next cycle repeats them, and do the same for an increasing sweep. Two more cases matter: a stop and start during the return leg, and a Reset during it, both of which should be followed by -55 in the decreasing example. A short _stepInterval would keep such a test quick, since the field is set to 5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Produces a stepped RSSI value on a timer and raises ProximityUpdated after each step. The
  * coroutine moves the value by _stepSize every _stepInterval seconds, down or up according to
- * _decreaseRSSI, until it would leave the sbyte range. StopProximityUpdate ends it early.
+ * _decreaseRSSI, until it would leave the sbyte range. With _pingPong set, the value then moves
+ * back to _minRSSI and the trip repeats until StopProximityUpdate is called. Without it the sweep
+ * runs once, and StopProximityUpdate ends it early.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,16 @@
         [SerializeField]
         private float _stepInterval = 5f;
 
+        // When set, the sweep turns round at the end of the range and again at _minRSSI, instead
+        // of ending after a single pass.
+        [SerializeField]
+        private bool _pingPong = false;
+
         private Coroutine _proximityCoroutine;
+
+        // True while a ping-pong sweep is on its way back to _minRSSI. Kept apart from
+        // _decreaseRSSI so the configured direction is never overwritten.
+        private bool _returning;
 
         private void Awake() {
             Reset();
@@ -39,28 +50,44 @@
             // so starting twice still runs one loop.
             StopProximityUpdate();
             _currentRSSI = _minRSSI;
+            _returning = false;
             _proximityCoroutine = StartCoroutine(ProximityUpdate());
         }
 
         private IEnumerator ProximityUpdate() {
             bool shouldStop = false;
             while(!shouldStop) {
+                // On the way back the value moves against the configured direction.
+                bool decrease = _returning ? !_decreaseRSSI : _decreaseRSSI;
                 // Computed as an int so the step cannot wrap around before the range check. For
                 // example, starting at -50 with a step of 5 and decreasing, the values go -55, -60
                 // and so on down to -125; the next value, -130, fails the check.
-                int newRSSI = _decreaseRSSI ? _currentRSSI - _stepSize : _currentRSSI + _stepSize;
-                if(newRSSI > -127 && newRSSI < 127) {
+                int newRSSI = decrease ? _currentRSSI - _stepSize : _currentRSSI + _stepSize;
+                if(_returning && HasReachedStart(newRSSI)) {
+                    // Lands exactly on the starting value, even if the last step would pass it,
+                    // so every trip reports the same values.
+                    _currentRSSI = _minRSSI;
+                    _returning = false;
+                }
+                else if(newRSSI > -127 && newRSSI < 127) {
                     _currentRSSI = (sbyte)newRSSI;
                 }
                 else {
-                    // The last value is clamped to -126 or 126 and still reported before the loop
-                    // ends. With the numbers above, the event fires 16 times.
-                    _currentRSSI = _decreaseRSSI ? (sbyte)-126 : (sbyte)126;
-                    shouldStop = true;
+                    // The value is clamped to -126 or 126 and still reported. With the numbers
+                    // above, this is the 16th event. The loop ends after it, unless _pingPong
+                    // sends the value back to the start.
+                    _currentRSSI = decrease ? (sbyte)-126 : (sbyte)126;
+                    _returning = _pingPong;
+                    shouldStop = !_pingPong;
                 }
                 SendProximityUpdatedEvent();
                 yield return new WaitForSeconds(_stepInterval);
             }
+        }
+
+        private bool HasReachedStart(int rssi) {
+            // A decreasing sweep comes back from below _minRSSI, an increasing one from above.
+            return _decreaseRSSI ? rssi >= _minRSSI : rssi <= _minRSSI;
         }
 
         private void SendProximityUpdatedEvent() {
@@ -77,10 +104,11 @@
         }
 
         /// <summary>
-        /// Sets the value back without stopping a running coroutine. Awake calls it so CurrentRSSI
-        /// starts at _minRSSI.
+        /// Sets the value back without stopping a running coroutine, which then moves away from
+        /// _minRSSI again. Awake calls it so CurrentRSSI starts at _minRSSI.
         /// </summary>
         public void Reset() {
+            _returning = false;
             _currentRSSI = _minRSSI;
         }
     }
